Showing a thought bubble looks up the player's location and the current sky to decide the portrait's tint, yet every outcome is plain white. The lookups only add noise, and a failure in either would stop a bubble over an answer that does not matter. The delayed fade-out that hides the bubble is also spelled out twice, differing only in its duration. Simplify both: the portrait stays white for every bubble without consulting location or sky, and the hide behaviour is described once. Sprites, delays and fade durations must stay exactly as they are.

The tint logic looks like a decision but is not one. For any bubble other than locchabo, the code fetches the entry for the player's location, checks exteriorElements, and when that is true asks AmbianceManager whether the sky is MoonLight or Night. The night branch assigns Color.white, the branch for any other sky assigns Color.white, and the branch for places without exterior elements assigns Color.white. The locchabo branch sets the same colour next to its warning sprite. Four assignments and three conditions produce one constant.

Two inputs make that concrete. With an exterior location and a Night sky, the present lines go through the location lookup and the first sky comparison fails, the second succeeds, and the portrait ends up white. With an indoor location they skip the sky and again end up white. Under the new lines both cases reach a single assignment after the sprite has been chosen, and the result is white in each. A locchabo bubble gets its warning sprite and then passes through the same assignment, so it is white as well.

I could keep the branch structure as a placeholder for a darker night tint, since that is probably what somebody once meant it for. I prefer not to: no second colour exists in these lines, so nothing would be lost that could be recovered from them, and a reader currently has to compare all the branches to find out that they agree. If a tint is wanted later, one assignment is an easier place to start from. The assignment itself has to stay, because the colour belongs to a shared Image and dropping it would rely on whatever the scene holds.

Dropping the lookups has one consequence beyond tidiness. If GetInLoadedList returned null for the current location, reading locConfig on it would throw, and the bubble would stop there with its sprite already swapped. After the change that bubble simply appears. I regard this as an improvement, but it is a difference, so the task names it. I also assume that the location and sky calls are plain reads; their names suggest so, but it still has to be checked that nothing depends on a bubble triggering them, GetLocationNotCached in particular.

The second repetition is the fade-out. Both the end of Call and OnSubtitleCalled fade the canvasGroup to 0 after a 5 second delay and deactivate contentX on completion. One passes 1f as the duration and the other 0.1f; the lambda and the anonymous delegate do the same thing. The 5 second delay and the deactivation are a single rule about how a bubble leaves the screen, and if one copy were adjusted alone, a bubble would linger differently depending on whether a subtitle arrived. A small private method taking the duration holds that rule once.

It is tempting to move the tween kill into that method too, since OnSubtitleCalled kills the running tween just before scheduling its fade. That would be wrong for Call. As the comment there says, the 0.2 second fade-in and the fade-out run at the same time, so killing at the moment of scheduling would remove the fade-in that has just started and leave a newly opened bubble at alpha 0. The shared method therefore leaves running tweens alone and says so in its summary, and OnSubtitleCalled keeps its own DOKill(false).

The timings work out as before. A bubble with no subtitle waits 5 seconds, fades for 1 second and is deactivated about 6 seconds after the call. When a subtitle arrives while the bubble is active, the pending fade is killed and a new one waits 5 seconds from that moment and lasts 0.1 seconds. The subtitle and question code calls OnSubtitleCalled with no arguments, and neither that signature nor those of the Call overloads changes.

A test should pin down the portrait colour for an indoor place, an exterior place by day and by night, and a locchabo bubble, expecting white each time along with the same sprite as today. It should also check that a fresh bubble actually reaches full alpha, which guards against a kill slipping into the shared method, and that contentX goes inactive after both the 1 second and the 0.1 second fade.

@@ -76,7 +76,6 @@
             if (bubbleID == BubbleT.locchabo.ToString())
             {
                 instance.portrait.sprite = instance.warning;
-                instance.portrait.color = Color.white;
             }
             else
             {
@@ -104,24 +103,10 @@
                     else
                         instance.portrait.sprite = instance.jeremie_Present;
                 }
+            }
 
-                if (LocManager.GetInLoadedList(RealPlayerParametersV2.instance.GetLocationNotCached(), false).locConfig
-                        .exteriorElements)
-                {
-                    if (AmbianceManager.instance.GetCurrentSky() == SkyType.MoonLight || AmbianceManager.instance.GetCurrentSky() == SkyType.Night)
-                    {
-                        instance.portrait.color = Color.white;
-                    }
-                    else
-                    {
-                        instance.portrait.color = Color.white;
-                    }
-                }
-                else
-                {
-                    instance.portrait.color = Color.white;
-                }
-            }
+            // The portrait is never tinted, whatever the bubble, the place or the sky.
+            instance.portrait.color = Color.white;
 
             // Stops the pending fade-out from an earlier call, so its timer cannot hide the new
             // bubble.
@@ -148,7 +133,17 @@
 
             // The 0.2s fade-in and this fade-out run at the same time. This one waits 5s and lasts
             // 1s, so the bubble disappears about 6s after the call.
-            instance.canvasGroup.DOFade(0f, 1f).SetDelay(5f).OnComplete(() =>
+            FadeOutAfterDelay(1f);
+        }
+
+        /// <summary>
+        /// Waits 5s, fades the bubble out over the given duration, then deactivates the content.
+        /// Running tweens are left alone, because Call needs its fade-in to keep going: a caller
+        /// that replaces a pending fade-out has to kill it first.
+        /// </summary>
+        private static void FadeOutAfterDelay(float duration)
+        {
+            instance.canvasGroup.DOFade(0f, duration).SetDelay(5f).OnComplete(() =>
             {
                 instance.contentX.SetActive(false);
             });
@@ -166,9 +161,7 @@
                 instance.canvasGroup.DOKill(false);
                 
                 // Replaces the fade-out with a 0.1s one, still after a 5s delay.
-                instance.canvasGroup.DOFade(0f, 0.1f).SetDelay(5f).OnComplete(delegate {
-                    instance.contentX.SetActive(false);
-                });
+                FadeOutAfterDelay(0.1f);
             }
         }
 
